Every celebration level's main-area animation stays up for the same time: three hold loops, then an 800 ms fade, about 6.9 seconds in all. A small win therefore holds the screen as long as the biggest one. A game should be able to choose, per level, how many hold loops play and how long the fade-out takes, effective the next time that level starts. Negative values count as zero. It should also be able to ask how long a level's animation will last, getting zero where no animation is set. Games that choose nothing must keep today's timing.

The timing of a main-area celebration is decided entirely by local values in the code that starts it. iNumLoops is 3, the frame delay used for the sum is 1000f / 16f, there are 16 frames before the first hold and 11 per loop, and the last frame is held for 1000 ms each time round. The fade-out that follows is queued with a literal 800f. None of these depends on celebrationLevel, even though the sprite they are applied to is looked up by exactly that index.

So the need comes from the shape of the code rather than from a wrong sum. Samples, voices, win clips and sprites can all differ by level, but the time on screen cannot. A game that wants a brief flourish for a modest win and a long one for the top tier has no way to say so short of overriding the whole start routine and repeating its queueing.

The two values worth opening up are the loop count and the fade-out time. The other numbers describe how the animation itself is laid out: they have to agree with the frame range 0 to 15 and the trailing 15 and 5 passed to SetPlaybackInfo. Letting a caller change the 11 or the 16 alone would put the computed hold out of step with what is drawn. I therefore keep those as private constants and make only the loop count and the fade configurable.

I considered letting the caller give a hold time directly in milliseconds. It looks simpler, but it would let the fade begin in the middle of a loop, whereas today's sum always lands on a whole number of loops. Counting loops keeps that property and matches how the present code already reasons. A single setting for all levels would be smaller still, but it would not solve the actual problem, which is that levels cannot differ.

Storage follows the convention already in place: ten-entry arrays indexed by level, filled through a method that takes the level first. A level outside 0 to 9 throws from the array access, as it does for the samples, and I see no reason to treat timing differently. The constructor fills both arrays with the defaults of 3 loops and 800 ms, because a fresh array of zeros would otherwise shorten every celebration for games that never touch the new settings.

With the defaults the result is the same number as now. The present sum is (16 + 3 × 11) × 62.5 + 1000 × 3, which is 6062.5 ms before the fade begins, and the fade ends at 6862.5 ms. The new hold calculation uses the same operands in the same arrangement, so an unconfigured level gets 6062.5 and 800 again. All of these values are exactly representable as floats, so a test can compare them without a tolerance.

With a level set to 1 loop and a 400 ms fade, the present code has no way to express that and would still hold for 6062.5 ms. The new code gives (16 + 11) × 62.5 + 1000, or 2687.5 ms, and finishes fading at 3087.5 ms. At the other end, 6 loops with a 1500 ms fade hold for 11125 ms and finish at 12625 ms.

Zero loops is a meaningful choice: the sum becomes 16 × 62.5, so the animation runs through once and the fade starts at 1000 ms. A negative count is not, since minus one would put the start of the fade 687.5 ms before the celebration even begins. I clamp it to zero, and do the same for a negative fade time. A fade of zero length is already used for the instant fade-in a few lines before the fade-out, so cutting the sprite off at once asks nothing new of QueueFade.

Longer holds do rest on one assumption. SetPlaybackInfo is given true together with the stop delay and the frames 15 and 5, which probably means the animation keeps looping until something ends it, and that the loop count only decides when the fade begins. That should be checked with a level set to more than 3 loops, because if playback stopped by itself the sprite would simply freeze on its last frame. I also notice that playback is passed a frame delay of 16 while the hold sum uses 62.5 ms per frame. Whether those agree depends on how SetPlaybackInfo reads its argument, so I leave both values as they are.

Once levels can differ, code that wants to line something up with the end of a celebration can no longer rely on a known constant. A public query therefore returns the hold plus the fade for a level, built on the same calculation the start routine uses, so the two cannot drift apart. It returns zero when the level has no sprite, since nothing is shown then. It reports the current settings: if they are changed while a celebration is running, the queued fade keeps its old times and the query answers for the next start.

The existing callers need nothing. The 2015 game constructs the manager with a single flag and then hands it an animation for each level, and the 2014 celebrations class derives from this one; the constructor signature is unchanged and the additions are new members only. The comments that promise a fixed hold, and a fade of 800 ms at about 6.06 s, stop being true in general, so they have to be reworded along with the behaviour.

Tests should pin down the default display time of 6862.5 ms for a level with an animation, zero for a level without one, and the one-loop figures above. They should also show that configuring one level leaves its neighbours at the defaults, and that negative inputs behave exactly like zero. Finally, a started celebration should queue its fade-out at the start time plus the hold, with the level's own duration.

@@ -3,7 +3,8 @@
  * fill ten-entry arrays indexed by celebration level. Each base hook (counter loop, stinger, stop,
  * update, draw, start) checks the entry for a level and skips null ones. Starting a main-area
  * celebration resets the level's sprite, fades it in with its voice and win clips, and fades it
- * out after a fixed computed hold. Stopping clears every sprite's queue and fades out the visible
+ * out after a hold computed from the level's loop count. The loop count and the fade-out time can
+ * be set per level. Stopping clears every sprite's queue and fades out the visible
  * ones.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015 {
@@ -22,7 +23,28 @@
 	private PhantomSample[]							pSample_CelebrationVoices = new PhantomSample[10];
 	private PhantomSample[] 						pSample_CelebrationWins = new PhantomSample[10];
 	
+	/// <summary>
+	/// Layout of the main-area animation: 16 frames up to the first hold, then each loop adds 11
+	/// frames and one hold of the last frame, in milliseconds.
+	/// </summary>
+	private const int								iNumBeforeHoldFrames = 16;
+	private const int								iNumHoldFrames = 11;
+	private const float								fStopFrameDelay = 1000f;
+	
+	private const int								iDefaultHoldLoops = 3;
+	private const float								fDefaultFadeOutTime = 800f;
+	
+	/// <summary>
+	/// Per-level hold loops before the fade-out, and the fade-out's length in milliseconds.
+	/// </summary>
+	private int[]									iCelebrationHoldLoops = new int[10];
+	private float[]									fCelebrationFadeOutTimes = new float[10];
+	
 	public OriginalIPSlotCelebrations2015(bool showingCash) : base(showingCash) {
+		for(int idx = 0; idx < 10; idx++) {
+			this.iCelebrationHoldLoops[idx] = iDefaultHoldLoops;
+			this.fCelebrationFadeOutTimes[idx] = fDefaultFadeOutTime;
+		}
 	}
 	
 	/// <summary>
@@ -48,6 +70,48 @@
 		pSample_CelebrationWins[7] = pWinSamples[1];
 		pSample_CelebrationWins[8] = pWinSamples[2];
 		pSample_CelebrationWins[9] = pWinSamples[3];
+	}
+	
+	/// <summary>
+	/// Sets how many hold loops the level's animation plays before fading out, from its next start.
+	/// Zero plays the animation through once; negative counts are treated as zero.
+	/// </summary>
+	public virtual void SetCelebrationHoldLoops(int iCelebrationLevel, int iNumLoops) {
+		if(iNumLoops < 0) {
+			iNumLoops = 0;
+		}
+		this.iCelebrationHoldLoops[iCelebrationLevel] = iNumLoops;
+	}
+	
+	/// <summary>
+	/// Sets the length of the level's fade-out in milliseconds, from its next start. Negative times
+	/// are treated as zero.
+	/// </summary>
+	public virtual void SetCelebrationFadeOutTime(int iCelebrationLevel, float fFadeOutTime) {
+		if(fFadeOutTime < 0f) {
+			fFadeOutTime = 0f;
+		}
+		this.fCelebrationFadeOutTimes[iCelebrationLevel] = fFadeOutTime;
+	}
+	
+	/// <summary>
+	/// Milliseconds from the start of the level's animation to the end of its fade-out, or zero if
+	/// the level has no animation.
+	/// </summary>
+	public virtual float GetCelebrationDisplayTime(int iCelebrationLevel) {
+		if(this.pSprite_CelebrationAnims[iCelebrationLevel] == null) {
+			return 0f;
+		}
+		return this.GetCelebrationHoldTime(iCelebrationLevel) + this.fCelebrationFadeOutTimes[iCelebrationLevel];
+	}
+	
+	private float GetCelebrationHoldTime(int iCelebrationLevel) {
+		int iNumLoops = this.iCelebrationHoldLoops[iCelebrationLevel];
+		// 1000 / 16 = 62.5 ms per frame.
+		float fHoldFrameDelay = 1000f / 16f;//Frame count is 16
+		
+		// By default (16 + 3 × 11) × 62.5 + 1000 × 3 = 3062.5 + 3000 = 6062.5 ms.
+		return (((float)(iNumBeforeHoldFrames + iNumLoops * iNumHoldFrames)) * fHoldFrameDelay) + (fStopFrameDelay * (float)iNumLoops);
 	}
 	
 	public virtual void SetThresholds(float[] fThresholds) {
@@ -138,19 +202,11 @@
 			this.pSprite_CelebrationAnims[celebrationLevel].ClearActionsQueue();
 			
 			float fFrameDelay = 16f;//Anim at 60fps
-			float fStopFrameDelay = 1000f;
 			
 			this.pSprite_CelebrationAnims[celebrationLevel].GetAnimatingComposition().SetPlaybackInfo(0,15,fFrameDelay,true,fStopFrameDelay,15,5);
 			
-			int iNumLoops = 3;
-			// 1000 / 16 = 62.5 ms per frame.
-			float fHoldFrameDelay = 1000f / 16f;//Frame count is 16
-			int iNumBeforeHoldFrames 	= 16;
-			int iNumHoldFrames 			= 11;
-			
-			// (16 + 3 × 11) × 62.5 + 1000 × 3 = 3062.5 + 3000 = 6062.5 ms before the fade-out
-			// begins.
-			float fNonLoopTime = (((float)(iNumBeforeHoldFrames + iNumLoops * iNumHoldFrames)) * fHoldFrameDelay) + (fStopFrameDelay * (float)iNumLoops);
+			// Time before the fade-out begins.
+			float fNonLoopTime = this.GetCelebrationHoldTime(celebrationLevel);
 			
 			this.pSprite_CelebrationAnims[celebrationLevel].QueueStartAnimation(fStartTime);
 			this.pSprite_CelebrationAnims[celebrationLevel].QueueFade(fStartTime,0,1f,0);
@@ -162,8 +218,8 @@
 			}
 			fStartTime += fNonLoopTime;
 			
-			// Fades from full to zero over 800 ms, starting about 6.06 s after the start.
-			this.pSprite_CelebrationAnims[celebrationLevel].QueueFade(fStartTime,1f,0f,800f);
+			// Fades from full to zero over the level's fade-out time, once its hold is over.
+			this.pSprite_CelebrationAnims[celebrationLevel].QueueFade(fStartTime,1f,0f,this.fCelebrationFadeOutTimes[celebrationLevel]);
 		}
 	}
 
